The confirmation modal for yanking or unyanking a gem never says which platform it will act on. Its title and question give only the name and version, although the page works on one version and platform. When a version exists for several platforms, the modals look identical and it is easy to yank the wrong build. The title and the prompt should name the platform, and the prompt should make clear that gems of that version for other platforms are unaffected. If the link carries no platform, the modal should read as it does now.

The modal exists to make someone stop and check before a gem changes state, so what it prints is its whole value. The header comment says the page works on one gem version and platform, all taken from the query string. The title, though, joins only the action, the name and the version, and the question in the warning box encodes only the name and the version. The platform arrives with the request and is never shown, so the person confirming cannot tell whether they clicked the right entry.

This matters because RubyGems lets one version be published several times, once per platform. The pages that link here build the URL with the gem's own platform and the inverse of its yanked state, so two entries for the same version lead to two different operations. Today those two modals differ only in their URLs, which nobody reads inside a modal.

Take a link with name nokogiri, version 1.15.0, platform x86_64-linux and Yank set to true. The title now is "Yank nokogiri 1.15.0", and the question asks whether to yank nokogiri 1.15.0. Swap the platform for arm64-darwin and both texts are the same, character for character. With the new code the first title becomes "Yank nokogiri 1.15.0 (x86_64-linux)" and the second "Yank nokogiri 1.15.0 (arm64-darwin)", and the warning box gains a sentence naming the same platform in bold.

I want the platform in both places. The title is what the eye lands on first, and parentheses set the platform apart from the version, which can itself contain letters when it is a prerelease. The body has room for a full sentence, so it can also state the scope: the operation applies to that platform only and gems of this version for other platforms are not affected. That is the question a careful user would otherwise have to ask somebody else.

The value "ruby" needs its own wording. It is the name RubyGems uses for a gem that is not built for one specific platform, and a sentence about "the ruby platform" could be read as covering everything, since every gem is a Ruby gem. So for exactly that value the sentence calls it the generic ruby gem and says that gems built for a specific platform are not affected. I compare with plain equality; a differently cased value simply gets the ordinary sentence, which is still correct. I also keep "(ruby)" in the title rather than dropping it as gem file names do, because leaving it out would bring back the doubt for exactly one of the entries.

A link can lack a platform, or carry a blank one. In that case there is nothing truthful to print, and I do not want empty parentheses or a sentence with a hole in it. One small property decides whether a platform is there, and both the title and the prompt consult it, so they cannot disagree. For a link without a platform, the name nokogiri and version 1.15.0 still give "Yank nokogiri 1.15.0" and the same question as before. The check only governs display; the value itself is not trimmed or altered.

The title could be built by adding the platform to the existing join, since a null there is tolerated. But that would leave a trailing space when the platform is missing, and it would print the platform as if it were part of the version. Building the current title first and wrapping it only when a platform exists avoids both, and leaves the handling of a missing name or version as it is.

The prompt is at present a single expression nested inside the box, the paragraph and the literal, with a conditional at its end. Putting a second conditional with two wordings in there would be hard to read, so I move the text into a helper that adds the question, the platform sentence and the undo hint in order. The question and the hint about needing the gem's URL keep their wording, and the hint still appears only for a yank. The platform goes through the same HTML encoding as the name and version, because it lands in the same literal markup.

The extra sentence takes space. The modal is 250 high, and for a yank the box would then hold three blocks of text above the buttons. I raise the height to 300 and leave the width at 500. That figure is an estimate from the text length, so it should be looked at once in a browser with a long gem name and a long platform.

The sentence about other platforms is a promise about the feed's yank and unyank methods. The header comment describes the operation as covering one version and platform, and that is probably how they behave, but it is worth confirming there before relying on the wording. The header comment should also mention that the title and prompt show the platform, since it is the summary a reader starts from.

Tests should pin down the title and prompt for a specific platform, for "ruby", and for a missing or blank platform, each with Yank both true and false. The missing case should match the present text exactly. Another case should use a platform containing an ampersand and expect it encoded in the prompt, and one should check that the undo hint stays absent when unyanking.

@@ -2,6 +2,7 @@
  * Shows a modal that asks to yank or unyank one gem version and platform in a RubyGems feed, all
  * taken from the query string. The save button parses the version and calls the feed's yank or
  * unyank method depending on the Yank flag. It disposes the feed, then closes the modal.
+ * The title and the prompt name the platform whenever the query string supplies one.
  */
 using System.Web;
 using Privobex.ProGet.Feeds.RubyGems;
@@ -16,7 +17,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.RubyGems.Gems;
 
 [CanonicalUrl("/gems/yank")]
-[ModalPage(Width = 500, Height = 250)]
+[ModalPage(Width = 500, Height = 300)]
 [SecuredTaskRequired(ProGetSecuredTask.ManageFeed)]
 internal sealed class YankGemPage : ProGetSimplePageBase, IScopedByFeed
 {
@@ -32,6 +33,16 @@
     public bool Yank { get; set; }
 
     int? IScopedByFeed.FeedId => this.FeedId;
+
+    /// <summary>
+    /// Platform name that RubyGems uses for a gem that is not built for one specific platform.
+    /// </summary>
+    private const string GenericPlatform = "ruby";
+
+    /// <summary>
+    /// True when the query string names a platform, so that there is one to show.
+    /// </summary>
+    private bool HasPlatform => !string.IsNullOrWhiteSpace(this.Platform);
 
     /// <summary>
     /// Query-string keys come from nameof, so renaming a property also renames its key.
@@ -52,8 +63,9 @@
         var action = this.Yank ? "Yank" : "Unyank";
 
         // string.Join leaves an empty segment for a null Name or Version, so the title still
-        // builds.
-        this.Title = string.Join(" ", action, this.Name, this.Version);
+        // builds. The platform is appended only when there is one.
+        var title = string.Join(" ", action, this.Name, this.Version);
+        this.Title = this.HasPlatform ? $"{title} ({this.Platform})" : title;
 
         var saveButton = new PostBackButtonLink
         {
@@ -82,13 +94,7 @@
             new InfoBox(
                 InfoBoxType.Warning,
                 new P(
-                    new LiteralHtml(
-                        $"Are you sure you want to {action.ToLower()} <b>{HttpUtility.HtmlEncode(this.Name)} {HttpUtility.HtmlEncode(this.Version)}</b>? <br /><br />"
-                        + (this.Yank
-							// ReSharper disable once LocalizableElement
-							? "You will need to know the URL of the gem directly in order to undo this operation."
-                        : string.Empty)
-                    )
+                    new LiteralHtml(this.BuildPromptHtml(action))
                 )
             ),
 
@@ -98,4 +104,39 @@
             )
         );
     }
+
+    /// <summary>
+    /// Builds the question, the platform sentence if there is a platform, and the undo hint for a
+    /// yank.
+    /// </summary>
+    private string BuildPromptHtml(string action)
+    {
+        var html = $"Are you sure you want to {action.ToLower()} <b>{HttpUtility.HtmlEncode(this.Name)} {HttpUtility.HtmlEncode(this.Version)}</b>? <br /><br />";
+
+        if (this.HasPlatform)
+            html += this.BuildPlatformHtml() + "<br /><br />";
+
+        if (this.Yank)
+        {
+            // ReSharper disable once LocalizableElement
+            html += "You will need to know the URL of the gem directly in order to undo this operation.";
+        }
+
+        return html;
+    }
+
+    /// <summary>
+    /// Builds the sentence that says which platform is affected. Call it only when HasPlatform is
+    /// true.
+    /// </summary>
+    private string BuildPlatformHtml()
+    {
+        var platform = $"<b>{HttpUtility.HtmlEncode(this.Platform)}</b>";
+
+        // "The ruby platform" could be read as every gem of this version, so it is worded apart.
+        if (this.Platform == GenericPlatform)
+            return $"This applies to the generic {platform} gem only. Gems of this version built for a specific platform are not affected.";
+
+        return $"This applies to the {platform} platform only. Gems of this version for other platforms are not affected.";
+    }
 }
